When the dialog prefab or its prompt label is missing, Show fails with a bare exception that names neither the asset nor the lost message. Log a clear error for each case instead of throwing, and still open the dialog if only the label is missing.

Show feeds the result of Resources.Load straight into Instantiate and only afterwards asks whether Obj is null. Unity's Instantiate throws an ArgumentException when it is handed null, so a prefab that fails to load never reaches that check. The prompt lookup has the same shape: it takes .gameObject from the result of Find before testing promptObj, so a missing Label_prompt is a NullReferenceException and the test beneath it cannot help. A label object without a UILabel fails one line later.

The two cases deserve different outcomes. Without a prefab there is nothing to open, so I log the path and the message that was lost, then return, as the existing null branch meant to do. Without a label there is still a dialog, and script.clickBtn already holds the callback. ClickRoom passes a jump handler through Show, so dropping the dialog over a missing text would probably leave the player unable to go on. I therefore log and let the method continue to the parenting step. Wrapping everything in a try/catch would be shorter, but it would blur these two cases and hide unrelated faults.

Take Show("first", null, 0) with the prefab absent. Today it throws from Instantiate; with the change it logs an error containing SydazoCommon/Prefabs/DialogCanMulti and "first", and returns before isShow becomes true. With the prefab present but no Label_prompt, today isShow is already true and Obj already exists when the exception comes, so a copy is left behind that was never parented to the camera. With the change the error is logged and the copy is parented as usual. When both are present, the label receives msg as before.

The visible difference for a caller is that Show returns normally in these cases, so anyone relying on the exception would now have to read the log. A test should pin down both failures: no exception and one error for each, no dialog in the first case, and a parented dialog whose button still fires the callback in the second.

@@ -83,20 +83,30 @@
         {
             return;
         }
-        Obj = Instantiate(Resources.Load("SydazoCommon/Prefabs/DialogCanMulti", typeof(GameObject))) as GameObject;
-        if (Obj == null)
+        const string prefabPath = "SydazoCommon/Prefabs/DialogCanMulti";
+        GameObject prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+        // Instantiate throws on null, so a failed load has to be caught before it.
+        if (prefab == null)
         {
+            Debug.LogError("DialogCanMulti: no prefab at " + prefabPath + ", message not shown: " + msg);
             return;
         }
+        Obj = Instantiate(prefab) as GameObject;
         isShow = true;
         DialogCanMulti script = Obj.GetComponent<DialogCanMulti>();
         // The callback is stored on the copy's own script, not on this one.
         script.clickBtn = target;
 
-        GameObject promptObj = Obj.transform.Find("Label_prompt").gameObject;
-        if (promptObj != null)
+        Transform promptTrans = Obj.transform.Find("Label_prompt");
+        UILabel promptLabel = promptTrans != null ? promptTrans.gameObject.GetComponent<UILabel>() : null;
+        if (promptLabel != null)
         {
-            promptObj.GetComponent<UILabel>().text = msg;
+            promptLabel.text = msg;
+        }
+        else
+        {
+            // The dialog still opens without its text, so the callback stays reachable.
+            Debug.LogError("DialogCanMulti: no UILabel on Label_prompt, message not shown: " + msg);
         }
         Obj.transform.parent = UICamera.mainCamera.transform;
         // The base depth is -290 on z and deltaZ shifts it: deltaZ 10 gives -280, so several
